The stream and exception teardown helpers and the ctype classifier in the runtime streams code are full of repeated magic numbers. Object layout offsets (72, 76, 56, 4, 8) are written out at every access, the FILE* slot is read twice in the close path, and the ctype mask bits are repeated as literals such as `1 | 256`. The "C" locale branch also calls `isdigit` twice for the same character. Please tidy this up so each offset and mask bit is spelled once and the classifier is easier to follow. Behaviour for every caller must stay exactly the same.

The helpers work directly on raw object memory. `FilebufClose` checks the close flag at `self + 72` and the FILE* at `self + 76`. It then reads `self + 76` again to pass it to `fclose` and writes zero back to it. `StreambufDestroy` reads, deletes and clears the locale at `self + 56`. `aytj` casts `self` to `byte*` four times to reach the owned flag at 8 and the message at 4. The layout is described in comments, but the code repeats bare numbers at every access. Anyone checking that the close flag and the FILE* are not swapped has to compare literals across several lines.

`ayxa` has the same problem with mask bits. The doc comment lists upper 1, lower 2, digit 4 and so on up to alpha 256. The body then writes `m |= 1 | 256`, `m |= 2 | 256`, `m |= 128` and the rest as literals. Alpha is folded into the upper and lower lines of both branches, and the non-ASCII branch sets 256 a third time for `char.IsLetter`. In the ASCII branch `isdigit(ch)` runs once for the digit bit and again for the hex bit.

I want named private constants in the class for the five layout offsets and the nine ctype bits, and every access should go through them. The `Std` prefix on the offset names and the `Ctype` prefix on the bit names keep them apart from anything else declared in other parts of the partial class. I considered putting the offsets on the `std.jb`, `std.dp` and `std.exception` types as fields. That would reach into code that lives elsewhere and that callers such as `vfg((std.jb*)fileBuffer)` depend on, so the constants stay local to this code.

In `FilebufClose` the FILE* goes into a local before the test. That local feeds the null check and the `fclose` call, and only the write-back touches memory again. The original reads the flag first and the FILE* only if the flag is set. Reading both up front is a harmless extra load from the same object, and the condition and the effects do not change. `aytj` gets a single `byte* raw` and indexes through the constants. The order stays the same: free if owned, then clear the message, then clear the flag.

For `ayxa` I keep both branches, because the ASCII path relies on the C `isdigit`, `isspace` and `ispunct` while the other path uses `char` predicates. The ASCII upper and lower tests now set only their own bits, and the `CtypeAlpha |` part leaves the non-ASCII upper and lower lines. One line after both branches adds `CtypeAlpha` whenever upper or lower is set. `char.IsLetter` in the non-ASCII branch still sets `CtypeAlpha` directly, as before. The digit result is computed once into a local and used for both the digit and hex bits. I did consider dropping the separate alpha step for non-ASCII, since any `char.IsUpper` or `char.IsLower` character is also `char.IsLetter`. I keep it anyway so the bit sets for every input stay identical.

Two examples. For `'G'` with mask 256, the present code gives `m = 1 | 256 = 257` and returns true. The new code sets 1 in the ASCII branch, the shared step adds 256 to give 257, and it still returns true. `'G'` is outside `'A'..'F'`, so the hex bit is absent in both versions. For `'é'` (0xE9) with mask 128, the present code takes the else branch and sets 2 and 256 through `char.IsLower` and `char.IsLetter`. The new code sets 2, then 256 through `char.IsLetter`, and the shared step adds 256 again with no effect. Both versions yield 258 and return false, because hex is only ever set in the ASCII branch.

Edge cases are unchanged. A mask of 0 returns false. A negative `short` mask still goes through `(m & mask) != 0` with the same sign extension. Characters of 128 and above still never get the digit, blank or hex bits. The caller that passes `*(short*)self` from a locale facet gets the same answer for every character.

A test should check `ayxa` across all 128 ASCII values and a sample of Latin-1 letters, symbols and controls, with each single bit and with the all-bits mask. It should compare against a table built from the old expressions. For the teardown helpers, a buffer with the flag set and a fake FILE* should end with offset 76 cleared, and one with the flag clear should leave offset 76 alone. `aytj` with the owned flag clear must zero offsets 4 and 8 without calling `free`.

@@ -3,24 +3,43 @@
 // frees an owned message; and ctype classification (ayxa) in the "C" locale.
 internal partial class Module1
 {
+    // Layout offsets within the objects handled below.
+    private const int StdFilebufOwnsFileOffset = 72;
+    private const int StdFilebufFileOffset = 76;
+    private const int StdStreambufLocaleOffset = 56;
+    private const int StdExceptionMessageOffset = 4;
+    private const int StdExceptionOwnsMessageOffset = 8;
+
+    // ctype mask bits as listed on ayxa.
+    private const int CtypeUpper = 1;
+    private const int CtypeLower = 2;
+    private const int CtypeDigit = 4;
+    private const int CtypeSpace = 8;
+    private const int CtypePunct = 16;
+    private const int CtypeControl = 32;
+    private const int CtypeBlank = 64;
+    private const int CtypeHex = 128;
+    private const int CtypeAlpha = 256;
+
     // basic_filebuf: the close flag at offset 72 and the FILE* at offset 76 follow the 60-byte
     // basic_streambuf (vtable, lock, six buffer pointers, two counts, count pointers, locale at 56).
     private static unsafe void FilebufClose(byte* self)
     {
-        if (*(int*)(self + 72) != 0 && *(int*)(self + 76) != 0)
+        int file = *(int*)(self + StdFilebufFileOffset);
+        if (*(int*)(self + StdFilebufOwnsFileOffset) != 0 && file != 0)
         {
-            fclose((_iobuf*)*(int*)(self + 76));
-            *(int*)(self + 76) = 0;
+            fclose((_iobuf*)file);
+            *(int*)(self + StdFilebufFileOffset) = 0;
         }
     }
 
     private static unsafe void StreambufDestroy(byte* self)
     {
-        int locale = *(int*)(self + 56);
+        int locale = *(int*)(self + StdStreambufLocaleOffset);
         if (locale != 0)
         {
             delete((void*)locale);
-            *(int*)(self + 56) = 0;
+            *(int*)(self + StdStreambufLocaleOffset) = 0;
         }
     }
 
@@ -47,12 +66,13 @@
     /// <summary>std::exception: the message at offset 4 is freed when the flag at 8 says it is owned.</summary>
     internal static unsafe void aytj(std.exception* self)
     {
-        if (*((byte*)self + 8) != 0)
+        byte* raw = (byte*)self;
+        if (raw[StdExceptionOwnsMessageOffset] != 0)
         {
-            free((void*)*(int*)((byte*)self + 4));
+            free((void*)*(int*)(raw + StdExceptionMessageOffset));
         }
-        *(int*)((byte*)self + 4) = 0;
-        *((byte*)self + 8) = 0;
+        *(int*)(raw + StdExceptionMessageOffset) = 0;
+        raw[StdExceptionOwnsMessageOffset] = 0;
     }
 
     /// <summary>ctype::is(mask, ch): upper 1, lower 2, digit 4, space 8, punct 16, control 32,
@@ -63,24 +83,26 @@
         int m = 0;
         if (ch < 128)
         {
-            if (ch >= 'A' && ch <= 'Z') m |= 1 | 256;
-            if (ch >= 'a' && ch <= 'z') m |= 2 | 256;
-            if (isdigit(ch) != 0) m |= 4;
-            if (isspace(ch) != 0) m |= 8;
-            if (ispunct(ch) != 0) m |= 16;
-            if (ch < 32 || ch == 127) m |= 32;
-            if (ch == ' ' || ch == '\t') m |= 64;
-            if (isdigit(ch) != 0 || (ch >= 'a' && ch <= 'f') || (ch >= 'A' && ch <= 'F')) m |= 128;
+            bool digit = isdigit(ch) != 0;
+            if (ch >= 'A' && ch <= 'Z') m |= CtypeUpper;
+            if (ch >= 'a' && ch <= 'z') m |= CtypeLower;
+            if (digit) m |= CtypeDigit;
+            if (isspace(ch) != 0) m |= CtypeSpace;
+            if (ispunct(ch) != 0) m |= CtypePunct;
+            if (ch < 32 || ch == 127) m |= CtypeControl;
+            if (ch == ' ' || ch == '\t') m |= CtypeBlank;
+            if (digit || (ch >= 'a' && ch <= 'f') || (ch >= 'A' && ch <= 'F')) m |= CtypeHex;
         }
         else
         {
-            if (char.IsUpper(ch)) m |= 1 | 256;
-            if (char.IsLower(ch)) m |= 2 | 256;
-            if (char.IsLetter(ch)) m |= 256;
-            if (char.IsWhiteSpace(ch)) m |= 8;
-            if (char.IsPunctuation(ch) || char.IsSymbol(ch)) m |= 16;
-            if (char.IsControl(ch)) m |= 32;
+            if (char.IsUpper(ch)) m |= CtypeUpper;
+            if (char.IsLower(ch)) m |= CtypeLower;
+            if (char.IsLetter(ch)) m |= CtypeAlpha;
+            if (char.IsWhiteSpace(ch)) m |= CtypeSpace;
+            if (char.IsPunctuation(ch) || char.IsSymbol(ch)) m |= CtypePunct;
+            if (char.IsControl(ch)) m |= CtypeControl;
         }
+        if ((m & (CtypeUpper | CtypeLower)) != 0) m |= CtypeAlpha;
         return (m & mask) != 0;
     }
 }
